The three "Linkage Properties" dialogs (RPEM, Sediment Bed, Sediment Diffusion) stay greyed out even after they are given a model, so nobody can tick "Use" or enter a resuspension fraction. Once a dialog has a model, its controls should be available. The fraction should be editable only while "Use" is ticked, and unticking must not erase what was typed. A dialog that never received a model should stay greyed out. This concerns only which controls are available: nothing new is read from or saved to the model, and the existing tracking codes stay as they are.

Each of the three forms starts with its group box disabled, and that group holds everything the user would touch: the "Use" check box, the label and the fraction text box. The only method that takes a model is SetControls, and today it does two things: it returns on null, and otherwise it assigns _model. Nothing there turns the group back on, so a dialog with a valid model looks exactly like one without.

A disabled container disables its children, so the check box cannot be clicked either. In the RPEM form, checkBox1_CheckedChanged logs 116003, and in the Sediment Bed form checkBox2_CheckedChanged logs 84002, yet no click can reach them. Handlers that record a user's change only make sense if the user can make one. I therefore read the disabled start as "no model yet", with the step that ends that state missing from SetControls. That is an inference, but the null check in the same method fits it.

The simplest alternative is to have the designer method start the groups enabled. I don't want that, because a form that was constructed but never given a model would then offer controls for a linkage that belongs to nothing. Enabling the group in SetControls, after the null return, ties availability to the model. A null argument still changes nothing: a fresh dialog stays grey, and one that already has a model keeps both it and its enabled state.

Enabling the group alone would leave a second gap. The check box says "Use", but nothing connects it to the fraction box, so a user could type a fraction for a linkage that is switched off. Each form therefore gets a small private method, UpdateFractionState, that sets the text box's Enabled from the check box's Checked. SetControls calls it for the starting state, and the check-change handler calls it afterwards. One method with two callers keeps the rule in one place per form.

Take the RPEM dialog with a non-null model. Under the present lines _model is set, the group stays disabled, and a click on "Use" does nothing. Under the new lines GroupBox2 becomes enabled, and since the check box starts unticked, textBoxRpemKhg is disabled. Ticking "Use" logs 116003 with an empty text, as the handler already would, and then opens the text box. If the user types 0.25 and unticks, 116003 is logged again and the box goes grey with 0.25 still in it. Only Enabled is touched, never Text, so ticking once more brings the value back ready to edit.

The Sediment Diffusion form needs slightly more, because its check box has no CheckedChanged handler at all. Without one, the box would take its state from SetControls and then never follow the user. I add checkBoxUse_CheckedChanged and wire it where the check box is set up, in the same form of event hookup that designer code uses. This handler deliberately logs nothing. The other two forms each have their own code, I have none for this one, and making up a number would put a meaningless entry into the tracking data.

SetControls can be called more than once on the same instance. The second call enables a group that is already enabled and recomputes the text box from the current tick, so a ticked "Use" with an open fraction box stays that way. It never assigns Checked, so giving the form a model raises no CheckedChanged and writes no log entry. Code that hands over a model will notice no new entries from that call alone. What does change is that 116003 and 84002 can now follow real clicks, which is what those handlers are there for.

There is a limit I want to be plain about. SetControls stores the model and fills no control from it, and these changes keep it that way. The tick and the fraction live in the dialog only. Writing them back would need to know which model members hold them, and guessing at that could damage a user's data. Whether the fraction should be saved on closing, and where, still has to be checked as a separate matter. I also add no range check on the typed text, since nothing consumes it here.

Some comments would become false and need mending. The header says only the first two forms wire a check-change handler, and that SetControls merely stores the model. The RPEM handler's remark says the new state is never read. The Sediment Diffusion comment calls the model "only stored". All of these should describe the new behaviour, including that the third form's handler sends no code.

A test should build each form and pin four things: after SetControls(null) the group is still disabled; after a real model the group is enabled and the text box is not; setting Checked to true opens the text box; and setting it back to false closes the box with its text intact. For the first two forms it is also worth checking that one change of the tick still gives exactly one tracking entry, with the same code as before.

@@ -3,8 +3,10 @@
  * a "Use" check box, a "Resuspension Fraction" label and a text box; they differ in the group's
  * title and in what a check change does. Each form builds its controls in the constructor through
  * its designer method. A caller then hands it a model through SetControls, which stores the model
- * in a private field without reading from it or writing to it. Only the first two forms wire a
- * check-change handler, and each handler sends its own numeric code to TrackLogs.
+ * in a private field without reading from it or writing to it and enables the group box, which the
+ * designer method leaves disabled. In every form the text box can be edited only while "Use" is
+ * checked. Only the check-change handlers of the first two forms also send a numeric code to
+ * TrackLogs, each its own.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,20 @@
             // cleared.
             if (model == null) { return; }
             _model = model;
+
+            // The designer leaves the group disabled; with a model present it can be used.
+            this.GroupBox2.Enabled = true;
+            UpdateFractionState();
+        }
+
+
+        /// <summary>
+        /// Lets the fraction be edited only while the linkage is in use; its text is kept either
+        /// way.
+        /// </summary>
+        private void UpdateFractionState()
+        {
+            this.textBoxRpemKhg.Enabled = this.checkBoxUseRpem.Checked;
         }
 
 
@@ -59,9 +75,10 @@
 
         private void checkBox1_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // Runs on both checking and unchecking; the new state is never read, and only the
-            // fixed code with an empty text is logged.
+            // Runs on both checking and unchecking; the same fixed code with an empty text is
+            // logged either way, and the fraction box then follows the new state.
             TrackLogs.InsertCode(116003, "");
+            UpdateFractionState();
         }
 
         #region Dispose
@@ -185,6 +202,19 @@
             if (model == null) { return; }
             // Same rule as the RPEM form: a null model leaves the previously stored one untouched.
             _model = model;
+
+            // The designer leaves the group disabled; with a model present it can be used.
+            this.groupBox1.Enabled = true;
+            UpdateFractionState();
+        }
+
+
+        /// <summary>
+        /// Same rule as the RPEM form: the fraction can be edited only while the linkage is in use.
+        /// </summary>
+        private void UpdateFractionState()
+        {
+            this.textBoxSedbedKhg.Enabled = this.checkBoxUse.Checked;
         }
 
 
@@ -198,6 +228,7 @@
         {
             // Logs this form's own code on every check change, whatever the new state.
             TrackLogs.InsertCode(84002, "");
+            UpdateFractionState();
         }
 
 
@@ -320,10 +351,30 @@
 
         public void SetControls(EVRALIX.EFDC.Model model)
         {
-            // A null model is ignored; a non-null one is only stored, and no control is filled
-            // from it.
+            // A null model is ignored; a non-null one is stored and makes the group usable, but no
+            // control is filled from it.
             if (model == null) { return; }
             _model = model;
+
+            this.groupBox1.Enabled = true;
+            UpdateFractionState();
+        }
+
+
+        /// <summary>
+        /// Same rule as the other two forms: the fraction can be edited only while the linkage is
+        /// in use.
+        /// </summary>
+        private void UpdateFractionState()
+        {
+            this.textBoxSdKhg.Enabled = this.checkBoxUse.Checked;
+        }
+
+
+        private void checkBoxUse_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            // Unlike the other two forms, this one has no tracking code to log.
+            UpdateFractionState();
         }
 
 
@@ -393,6 +444,7 @@
             this.checkBoxUse.TabIndex = 4;
             this.checkBoxUse.Text = "Use";
             this.checkBoxUse.UseVisualStyleBackColor = true;
+            this.checkBoxUse.CheckedChanged += new System.EventHandler(this.checkBoxUse_CheckedChanged);
             // 
             // Label17
             //
